While a player sits in the matchmaking waiting panel, nothing on it shows how long the wait has lasted. Apart from the countdown just before the battle, the only figure is a player count that may not change for minutes, so a slow search looks the same as a frozen screen.

Let the panel show the elapsed waiting time as minutes and seconds, on a text label assigned in the inspector. It should begin at 0:00 each time the panel appears and stop once the battle countdown starts. Scenes that do not assign a label must look as they do now.

The header describes the panel's whole life: Start hides it, JoinRoom shows it, PrepareToStartBattle puts up the countdown with the received number, and StartBattle hides both. Between JoinRoom and the countdown, the player only has the player count, which is refreshed when PlayerJoined or ReturnMatch arrives. If nobody joins for a while, nothing on the panel moves. OnEnable exists but its body is empty, so the moment the panel appears is not recorded anywhere and there is nothing to compute a waiting time from.

OnEnable is the natural place to start the clock. Unity calls it whenever the object goes from inactive to active, which is what showing the panel amounts to. I could start the clock in the JoinRoom branch instead, but then any other path that activates the panel would show a stale time. With OnEnable, the reset is tied to visibility itself. A second JoinRoom while the panel is already up does not call OnEnable again, so the wait carries on from its first moment, and I think that is right because the player has been looking at the same panel all along.

For the time source I take Time.realtimeSinceStartup and keep the stamp of the moment of showing. Summing Time.deltaTime would be the usual alternative, but it follows timeScale and is capped on long frames, so a hitch while something loads would make the label run behind. The player cares about real seconds spent waiting, and a difference between two stamps gives that without accumulating error. Update only has to truncate that difference to whole seconds and compare it with the last value shown, so the text is rewritten once a second and not every frame.

The clock has to stop somewhere sensible. Once PrepareToStartBattle arrives, the wait for players is over and the panel shows a countdown, and two running numbers side by side would compete for attention. So that branch also clears a flag that Update checks. The last value stays on the label as a record of the wait, and the next OnEnable sets the flag again. If the event comes several times with falling numbers, which is probably how the countdown ticks, clearing the flag again does no harm.

Take a player who has been on the panel for 75.4 seconds. Today OnEnable did nothing when the panel appeared, and no text on it reflects those seconds. With the clock, the difference truncates to 75 and the label reads 1:15; five seconds in, it read 0:05, because the seconds are padded to two digits. If PrepareToStartBattle then arrives with 5, timer shows 5 exactly as before, and the waiting label stays at 1:15 while the countdown runs.

Existing scenes and prefabs have no reference for the new label, so it must be optional. Unity leaves an unassigned serialized reference comparing equal to null, and the method that writes the text checks for that before touching it. In such a scene the clock still runs internally but nothing is drawn, and count, timer and timerPanel keep their serialized names, so their assignments survive. I do not fold hours into the format: a wait of 3725 seconds reads 62:05, which is still clear and hardly likely in matchmaking.

At scene load OnEnable runs before Start, so the label is set to 0:00 once and the panel is then hidden, as the header says. That is harmless, because the next showing resets everything. If a countdown were announced and then called off, the clock would stay stopped until the panel is shown again; these lines have no event that withdraws a countdown, so whether that can happen still has to be checked on the server side.

A play mode test should pin down that the label reads 0:00 right after the panel is activated, that it advances with real time even when timeScale is zero, that it holds its value after PrepareToStartBattle, and that hiding and showing the panel starts again from 0:00. One more case should run the panel with no label assigned and confirm that Update and OnEnable throw nothing. The header comment also needs a sentence on the waiting time, since it sets out what the panel displays and when.

@@ -3,7 +3,8 @@
  * to the UI and network event channels in Start, then hides itself and its countdown panel.
  * JoinRoom shows the panel, and PrepareToStartBattle shows the countdown with the received number.
  * StartBattle hides both, and PlayerJoined or ReturnMatch refreshes the player count from the
- * connector.
+ * connector. While the panel is shown, an optional label counts the time spent waiting. It starts
+ * from zero each time the panel appears and stops when the countdown begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,19 @@
 
         [SerializeField]
         private GameObject timerPanel;
+
+        // Optional. Shows how long the player has been waiting; leave it empty to show nothing.
+        [SerializeField]
+        private Text waitingTime;
+
+        // Real time at which the panel was last shown, in seconds since startup.
+        private float waitingSince;
+
+        // Last whole second shown, so that the text is rewritten only once a second.
+        private int shownSeconds;
+
+        // True from the moment the panel is shown until the battle countdown begins.
+        private bool isWaiting;
 
         public string Description
         {
@@ -44,6 +58,8 @@
                     {
                         case NetEvent.PrepareToStartBattle:
                             Debug.LogWarning("PrepareToStartBattle: " + parameters.Get<int>(0));
+                                // The wait is over, so the waiting time keeps its last value.
+                                isWaiting = false;
                                 timerPanel.SetActive(true);
                                 timer.text = parameters.Get<int>(0).ToString();
                             break;
@@ -86,6 +102,27 @@
 
         void OnEnable()
         {
+            // Runs each time the panel is shown, so every wait is counted from zero.
+            waitingSince = Time.realtimeSinceStartup;
+            isWaiting = true;
+            ShowWaitingTime(0);
+        }
+
+        void Update()
+        {
+            if (!isWaiting)
+                return;
+
+            int seconds = (int)(Time.realtimeSinceStartup - waitingSince);
+            if (seconds != shownSeconds)
+                ShowWaitingTime(seconds);
+        }
+
+        private void ShowWaitingTime(int seconds)
+        {
+            shownSeconds = seconds;
+            if (waitingTime != null)
+                waitingTime.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
     }
 }
